In a DAL/AL period list, the add button always proposes the whole year for the new row, whatever periods are already there. From the second row on, the user gets a period that overlaps the earlier ones and must correct both dates by hand.

A form should be able to ask a list to propose the first stretch of the year that no valid row covers yet, kept within the list's date limits. If nothing is free, the whole year is proposed as now. Lists that do not ask for this must behave exactly as today.

The handler of the add button asks PeriodoAnno for a pair of dates and passes them straight to AddPeriodo. PeriodoAnno only knows the year: it gives 1 January to 31 December when the year is positive, and today twice otherwise. Nothing on that path looks at the rows already in the panel, so the proposal is the same for the first row and for the fifth.

For the first row this is a sensible guess. For the second it can only be right if the existing rows lie outside the year. Take Anno 2013 and one row from 1 January to 31 March 2013. A click today produces 1 January to 31 December 2013, which contains the first row entirely. ucPeriodo calls CheckSovrapposizionePeriodi on its container, so the user probably sees the rows flagged at once and then has to fix the dates.

What I want instead is the first uncovered stretch. With the same row, the proposal becomes 1 April to 31 December 2013. With a second row from 1 September to 31 December already present, it becomes 1 April to 31 August, because the stretch has to stop the day before the next row begins. Under the present lines both situations give the full year.

This has to be something a list opts into. The control serves several screens: ucDatiCorso, for example, sets Anno to 2013 and limits running from the start of 2012 to the end of 2013. Some users may rely on the full year appearing each time. A boolean property, ProponiPeriodoLibero, is false unless set, in the same style as PeriodoConIstituzione, and a form can set it in its designer code. While it is false, PeriodoProposto returns the PeriodoAnno result untouched.

I considered putting the logic into PeriodoAnno itself, but ucElencoAttLavICLAV calls that helper too, with its own year, and expects a plain year back. Starting from the latest AL date in the list would be simpler, yet it misses holes: with rows for January to March and September to December it would point past the end of the year although five months are free. Walking the rows in date order handles both the tail and the holes.

The walk keeps a candidate first free day, starting at the beginning of the range. Rows are visited by ascending DAL. A row that starts on or before the candidate moves it to the day after its AL, provided the AL is not already behind it. A row that starts later closes the stretch on the previous day and ends the search. That second condition on the AL matters for a short row nested inside a longer one, which must not pull the candidate back.

The rows must be sorted by date and not taken in panel order, since AddPeriodo is called with whatever dates the data holds and a user can retype any of them. The new row itself still goes through AddPeriodo exactly as before, so a row that fills a hole probably sits at the bottom of the list and not between its neighbours. I leave that alone: the keys of ListaPeriodi are meant to follow display order and this request is only about the proposed dates.

Rows whose interval is not valid are skipped. A row with its dates reversed does not describe a covered stretch, and letting it move the candidate would hide days that are really free. All comparisons use the Date part, so a time of day left in a picker cannot shift the result by a day. Lists that let two periods touch on the same day need no special case: starting on the following day is acceptable there as well.

The date limits need attention before the search, not after. If the limits start on 1 July 2013 and a row covers July to September, searching the bare year would find January to June, a stretch the list does not accept, and the pickers would probably be pulled to the limit and land on the existing row. Narrowing the year to the limits first gives 1 October to 31 December. The comment on DataLimiteInferiore should mention this second role.

When no day is free, the search returns null and the whole year is proposed as today. The most common way to get there is clicking twice without touching the first row. The alternative is to refuse the click, but that would leave the user with a button that seems dead, whereas an extra row can be corrected along with the first. A year lying wholly outside the limits ends in the same fallback, because the narrowed range is empty. With no year set, the range is just today, and it follows the same rule.

One detail remains to be checked in ucPeriodo: a hole of a single day yields a row whose DAL and AL coincide, and whether that counts as valid probably depends on ConsentiSovrapposizioneDataInizioFine. I still propose it, because it is the true gap and PeriodoAnno already returns equal dates when no year is set. Two comments also have to follow the behaviour: the one on Anno, which promises 1/1 - 31/12, and the one on PeriodoAnno, which says that new rows cover the year.

Tests should pin the search on its own, which is why it is a static method taking pickers and validity flags: no rows, a leading row, a hole in the middle, rows supplied out of order, a nested row, an invalid row, and a fully covered range giving null. On the control, one test should confirm that with the option off the second click still proposes 1 January to 31 December, and another that with it on the limits narrow the range and a full year falls back to the same dates.

@@ -40,15 +40,17 @@
 
         #region Esposizione Proprietà
         /// <summary>
-        /// Year proposed for the new rows (1/1 - 31/12). Changing it leaves the existing rows as
-        /// they are, since ucICRIC sets it again after the data has been loaded.
+        /// Year proposed for the new rows (1/1 - 31/12, or its first free stretch when
+        /// ProponiPeriodoLibero is set). Changing it leaves the existing rows as they are, since
+        /// ucICRIC sets it again after the data has been loaded.
         /// </summary>
         public int Anno { get; set; }
 
         public bool ConsentiSovrapposizioneDataInizioFine { get; set; }
 
         /// <summary>
-        /// Applied to the rows added after the change.
+        /// Applied to the rows added after the change. Together with DataLimiteSuperiore it also
+        /// bounds the stretch proposed when ProponiPeriodoLibero is set.
         /// </summary>
         public DateTime DataLimiteInferiore
         {
@@ -70,6 +72,13 @@
         public bool IsElencoPeriodiErrato { get; set; }
 
         public bool PeriodoConIstituzione { get; set; }
+
+        /// <summary>
+        /// When true, the add button proposes the first stretch of the year Anno that no valid row
+        /// covers yet; the whole year is still proposed when nothing is free. When false (default)
+        /// the whole year is always proposed.
+        /// </summary>
+        public bool ProponiPeriodoLibero { get; set; }
 
         public Hashtable ListaPeriodi
         {
@@ -181,6 +190,56 @@
             return esiti;
         }
 
+        /// <summary>
+        /// First stretch of days between inizio and fine (both included) that no valid row covers,
+        /// or null when there is none. The rows may be in any order; the invalid ones are ignored.
+        /// </summary>
+        internal static DateTime[] PrimoTrattoLibero(DateTime inizio, DateTime fine, DateTimePicker[] dal, DateTimePicker[] al, bool[] intervalliValidi)
+        {
+            DateTime primoGiorno = inizio.Date;
+            DateTime ultimoGiorno = fine.Date;
+            int[] righeOrdinate = Enumerable.Range(0, dal.Length)
+                .Where(i => intervalliValidi[i])
+                .OrderBy(i => dal[i].Value.Date)
+                .ToArray();
+            foreach (int riga in righeOrdinate)
+            {
+                DateTime inizioRiga = dal[riga].Value.Date;
+                DateTime fineRiga = al[riga].Value.Date;
+                if (inizioRiga > primoGiorno)
+                {
+                    // The stretch before this row is free: it ends the day before the row starts.
+                    if (inizioRiga <= ultimoGiorno)
+                        ultimoGiorno = inizioRiga.AddDays(-1);
+                    break;
+                }
+                // A row nested in a longer one must not bring the first free day back.
+                if (fineRiga >= primoGiorno)
+                    primoGiorno = fineRiga.AddDays(1);
+            }
+            if (primoGiorno > ultimoGiorno)
+                return null;
+            return new DateTime[] { primoGiorno, ultimoGiorno };
+        }
+
+        /// <summary>
+        /// DAL and AL proposed by the add button, according to ProponiPeriodoLibero.
+        /// </summary>
+        private DateTime[] PeriodoProposto()
+        {
+            DateTime[] periodoAnno = PeriodoAnno(Anno);
+            if (!ProponiPeriodoLibero)
+                return periodoAnno;
+            // The limits narrow the year before the search: a stretch outside them would be
+            // brought to the limit by AddPeriodo, possibly over an existing row.
+            DateTime inizio = periodoAnno[0] < DataLimiteInferiore ? DataLimiteInferiore : periodoAnno[0];
+            DateTime fine = periodoAnno[1] > DataLimiteSuperiore ? DataLimiteSuperiore : periodoAnno[1];
+            ucPeriodo[] periodi = flpPeriodi.Controls.Cast<ucPeriodo>().ToArray();
+            DateTime[] libero = PrimoTrattoLibero(inizio, fine, periodi.Select(p => p.DataDal).ToArray(),
+                periodi.Select(p => p.DataAl).ToArray(), periodi.Select(p => p.IntervalloValido).ToArray());
+            return libero ?? periodoAnno;
+        }
+
         internal static string NuovoNomeRiga(string prefisso)
         {
             return prefisso + "_" + (++contatoreRighe);
@@ -204,7 +263,8 @@
         }
 
         /// <summary>
-        /// New rows cover the year Anno, or today when no year has been set yet.
+        /// The whole year anno, or today when no year has been set yet. New rows cover it unless
+        /// the list proposes a free stretch instead (see ProponiPeriodoLibero).
         /// </summary>
         internal static DateTime[] PeriodoAnno(int anno)
         {
@@ -217,7 +277,7 @@
         #region Eventi
         private void btnAggiungiPeriodo_Click(object sender, EventArgs e)
         {
-            DateTime[] periodo = PeriodoAnno(Anno);
+            DateTime[] periodo = PeriodoProposto();
             AddPeriodo(periodo[0], periodo[1]);
         }
 
